Asking the block create parameter provider for a single parameter only works when the name is spelled in exactly the expected case. A request for "memoryreserve" instead of "MemoryReserve" silently gives null, which looks the same as asking for a setting that does not exist. Both single-parameter lookups, for an existing instance and for a mapping, should accept a known name in any case. The parameter they return should carry the standard spelling as its name and otherwise equal the one for the exact name. Unknown names should still give null, and exact names should behave as today.

Both single-parameter entry points hand the caller's name straight to GetTypesFromApiName and return null when that gives no types. The lookup probably compares the string exactly, as a C# switch does, so a known name in different case ends on the same path as a name that means nothing. The caller receives null with no hint that only the case is wrong. These names are typed by people in scripts and tools, so this is an easy mistake to make and a slow one to find.

Take GetCreateParameterFromInstance with "MemoryReserve". The comment there says that the converter is requested under the full name of System.UInt32, and the caller gets a BlockCreateParameter. With "memoryreserve", the present lines pass that spelling on, get no types and return null. With the new lines, GetListedApiName turns "memoryreserve" into "MemoryReserve" first, so the types, the publication provider and the converter are the ones for the exact name, and the parameter is created with the name "MemoryReserve".

The simplest idea would be to ignore case only where the value types are looked up, but that is not enough. The raw name also goes to the publication provider lookup, to OverrideTypeConverterName and into the BlockCreateParameter constructor. The translation to a business logic path gives the empty string for unknown names, as its comment says. A parameter could therefore have proper value types and still lack its property path. For an instance type request in the wrong case, the special converter name would probably be missed as well.

So I want to correct the spelling once, at the start, and use only the corrected name from there on. Each entry point stores the result of GetListedApiName in a local variable apiName, and every later call in that method takes apiName. The remaining helpers can keep comparing exactly, because they never see the caller's spelling on this path. That is less to get wrong than making each of them tolerant separately, where one forgotten place would give a parameter that is only half right.

For the list of valid spellings I use GetApiNames, which already sets the order of GetCreateParameters. A second table for the lookup would have to be kept in step with it by hand. A linear scan over that short list costs little compared with building a parameter, so I see no reason for a dictionary. GetCreateParameters itself needs no change, since it takes its names from the same list.

The comparison is StringComparison.OrdinalIgnoreCase. A comparison that follows the current culture would be wrong here, because under Turkish rules the letters i and I do not match, and a name such as "instanceOfType" could then fail on one machine and work on another. These are identifiers and not text for display, so ordinal rules fit. I also do not trim the input or ignore any other difference: "Memory Reserve" with a space stays unknown.

When nothing in the list matches, GetListedApiName returns the name as it came in, and GetTypesFromApiName decides about it as it does now. An unknown name therefore still leads to null. The same holds for a null name: string.Equals accepts null and finds no match, and null is passed on unchanged. The check of support stays ahead of the name lookup in both methods, so a missing support object still raises ArgumentNullException first, whatever the name is.

The parameter reports the listed spelling and not the caller's. This is a visible choice: someone who asks for "memoryreserve" and then reads Name gets "MemoryReserve". I prefer that, because the enumeration already produces names in this form, and code that compares parameters by name should see one spelling per setting. What still has to be checked is whether any caller collects parameters under the name it requested. Such a caller could now accept the same setting twice in two spellings, where the second one used to be refused.

The list now has a second role, and its comment has to say so. The spelling in GetApiNames is what the switches receive, so their case labels must match it exactly. Two names that differ only in case must not be added, because the scan returns the first match and the second name could never be reached. The comment at the top of the file and the summaries of both entry points also need to describe the matching, since they would otherwise leave a reader to assume exact names.

A test should request each listed name in lower case and in upper case through both entry points. It should compare the result with the one for the exact name: the same Name, the same SimpleTypes, the same property adapter name and the same converter name passed to support. The instance type deserves a case of its own because of its special converter name. Further cases should pin that an unknown name and a null name still give null, and that a null support still throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes a fixed set of block settings as create parameters, such as header data, memory
- * reserves, memory layout and the instance type. Each of the three interface entry points runs a
- * name through GetTypesFromApiName; a name without a type gives no parameter. A known name is
+ * reserves, memory layout and the instance type. The two single-parameter entry points first match
+ * the requested name against GetApiNames without regard to case and continue with the spelling
+ * listed there. Each of the three interface entry points runs a name through
+ * GetTypesFromApiName; a name without a type gives no parameter. A known name is
  * wrapped in a BlockCreateParameter together with its value types, a publication provider and a
  * type converter. The converter is looked up by the first type's full name, with InstanceOfType
  * remapped by OverrideTypeConverterName. The publication provider comes from the property's
@@ -111,7 +113,8 @@
 
       /// <summary>
       /// Builds one parameter for an existing browsable instance; a name that has no value types
-      /// gives null rather than an exception.
+      /// gives null rather than an exception. The case of the name is ignored, and the parameter
+      /// carries the spelling from GetApiNames.
       /// </summary>
       ICreateParameter ICreateParameterProviderDlc.GetCreateParameterFromInstance(IBrowsable instance, string name, ICreateParameterProviderSupport support)
       {
@@ -119,20 +122,23 @@
          {
             throw new ArgumentNullException("support");
          }
-         Type[] typesFromApiName = GetTypesFromApiName(name);
+         // Everything below compares names exactly, so only the listed spelling is passed on.
+         string apiName = GetListedApiName(name);
+         Type[] typesFromApiName = GetTypesFromApiName(apiName);
          if (typesFromApiName != null)
          {
             // Every array from GetTypesFromApiName has exactly one element, so index 0 is always
             // present. For example, "MemoryReserve" asks for the converter under System.UInt32's
             // full name.
-            return new BlockCreateParameter(name, typesFromApiName, GetPublicationProviderFromInstance(instance, name), support.GetTypeConverter(OverrideTypeConverterName(typesFromApiName[0].FullName, name)));
+            return new BlockCreateParameter(apiName, typesFromApiName, GetPublicationProviderFromInstance(instance, apiName), support.GetTypeConverter(OverrideTypeConverterName(typesFromApiName[0].FullName, apiName)));
          }
          return null;
       }
 
       /// <summary>
       /// Same construction as the instance variant, but the publication provider is chosen from the
-      /// name and the mapping instead of from a live property.
+      /// name and the mapping instead of from a live property. The case of the name is ignored
+      /// here as well.
       /// </summary>
       ICreateParameter ICreateParameterProviderDlc.GetCreateParameter(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IClass mapping, string name, ICreateParameterProviderSupport support)
       {
@@ -140,10 +146,12 @@
          {
             throw new ArgumentNullException("support");
          }
-         Type[] typesFromApiName = GetTypesFromApiName(name);
+         // As in the instance variant, only the listed spelling is passed on.
+         string apiName = GetListedApiName(name);
+         Type[] typesFromApiName = GetTypesFromApiName(apiName);
          if (typesFromApiName != null)
          {
-            return new BlockCreateParameter(name, typesFromApiName, GetPublicationProvider(parent, relationName, browsingFilter, mapping, name), support.GetTypeConverter(OverrideTypeConverterName(typesFromApiName[0].FullName, name)));
+            return new BlockCreateParameter(apiName, typesFromApiName, GetPublicationProvider(parent, relationName, browsingFilter, mapping, apiName), support.GetTypeConverter(OverrideTypeConverterName(typesFromApiName[0].FullName, apiName)));
          }
          return null;
       }
@@ -233,6 +241,24 @@
             }
          }
          return PublicationProvider.None;
+      }
+
+      /// <summary>
+      /// Finds the entry of GetApiNames that equals the requested name when case is ignored, and
+      /// returns it in its listed spelling. The comparison is ordinal, so the result does not
+      /// depend on the current culture. A name without such an entry, including null, is returned
+      /// as it is, and GetTypesFromApiName then decides about it.
+      /// </summary>
+      private static string GetListedApiName(string name)
+      {
+         foreach (string apiName in GetApiNames())
+         {
+            if (string.Equals(apiName, name, StringComparison.OrdinalIgnoreCase))
+            {
+               return apiName;
+            }
+         }
+         return name;
       }
 
       /// <summary>
@@ -336,6 +362,9 @@
       /// <summary>
       /// The order here is the order of GetCreateParameters. A name added here without a case in
       /// GetTypesFromApiName would be skipped without notice.
+      /// The spelling here is also the one that GetListedApiName returns, so the case labels of the
+      /// switches in this class have to match it exactly. No two names may differ only in case,
+      /// because the first one would hide the second one.
       /// </summary>
       private static IEnumerable<string> GetApiNames()
       {
